When a board setup keeps pieces off the board, as in a group such as Pawn off 3 a2 b2, the reader keeps the placements on a2 and b2 but throws the count away. Nothing that reads the setup can learn that a player starts with three pawns in reserve. Games with pieces in hand or drop rules need that stock.

The setup should record, for each player and piece type, how many pieces start off the board, and callers should be able to read those entries and the total for any player and piece type. A count after off that is not a whole number should be reported as an error rather than silently ignored.

The on-board placements, their count and the written board-setup text must stay exactly as they are today.

The constructor reads each board-setup expression as a player name followed by groups. Each group is a piece type followed by its position slots. Inside a group, the inner loop over j reads each slot's text into posStr. It skips the slot when the node is a Number, or when j is 1 and the text is off. Every other slot is resolved against positions and stored as a Placement. The comment above that test gives the worked case: Pawn off 3 a2 b2 places pieces only on a2 and b2. That comment is accurate, and it is also the whole problem. In ZRF, off followed by a number is how a setup says a player starts with that many pieces of the type in hand. The current loop recognises the off keyword only in order to step over it. The count after it is skipped as an anonymous Number node and is lost.

Callers only see what the object holds. The engine iterates gameDefinition.BoardSetup as Placement objects, and the tests assert on BoardSetup.Count. Both see on-board squares only. A variant whose setup is entirely off-board stock, such as White (Pawn off 8), produces an empty setup with no sign that anything was declared. Drop-style games then cannot be set up from the definition.

The first design question is where to keep the stock. The tempting route is to push more Placement objects into the existing boardSetup list, perhaps one per piece, or with a null position. I rule that out. Count, the indexer, the enumerator and StreamAsForth all walk that same list. The tests pin Count at 8 and 4 for known games, and StreamAsForth dereferences placement.Position.Name for every entry, so a null position would crash the writer. An off-board piece also has no square, so a Placement with no Position would be a Placement in name only. I keep a second ArrayList, offBoard, built alongside boardSetup in the constructor. It holds a new OffBoardPlacement type that pairs the player and piece type with a count. Count, the indexer, the enumerator and the written text then stay byte for byte what they are.

The second question is whether StreamAsForth should write the stock. The writer emits lines of the form {setup} player piece position inside a board-setup block. The Forth side probably knows only that {setup} word, and the text is effectively a format another program consumes. Adding a new line shape there would quietly break consumers that do not expect it. So the writer stays unchanged, and I add a comment above it saying that off-board entries are deliberately not written. Emitting them belongs in a later change that also teaches the consumer to read them.

Recognising the count needs care, because the parser's tree is flat within a group. The off keyword and the number are sibling nodes. The current code treats off as special only when j is 1, and I keep that exact condition. When j is 1 and posStr is off, I look one slot ahead. If pieceParts has more than two children and pieceParts[2] is a Number node, that node's text is the count. The existing skip logic is untouched. Off at j of 1 is still not resolved as a position, and the Number at j of 2 is still skipped when the loop reaches it. The on-board placements therefore come out identical for every input.

Consider White (Pawn off 3 a2 b2). Today the result is two placements, White Pawn a2 and White Pawn b2, and nothing else. With the new lines the same two placements exist and Count is still 2. One off-board entry of White, Pawn, 3 is also recorded, so the off-board entry count is 1 and the total for White and Pawn is 3. Now consider Black (Knight off 2). Today it yields nothing at all. Now it yields no placements and one off-board entry, Black, Knight, 2.

Several edge cases follow from the lookahead. A group like Pawn off a2, with off but no number after it, records no stock because pieceParts[2] is not a Number. The a2 slot is resolved exactly as today, so its behaviour is unchanged. Off in any later slot, as in Pawn a2 off, still falls through to positions and throws the existing "not a legal position" message unless a position is literally named off; that path is untouched. A group holding only a type name still fails the pieceParts.Count > 1 test and adds nothing. Numbers appearing elsewhere in a group are still skipped without meaning, as before.

Parsing the count is the one place where behaviour becomes stricter. Today any Number node is dropped unread, so a value that is not an integer does no harm. Once the count matters, a value int.Parse cannot read would otherwise surface as a bare FormatException or OverflowException with no context. I catch those two exceptions and throw a plain Exception. The message quotes the offending text and names board-setup, matching the wording of the three existing messages. This is the only new failure, and it fires only for a Number directly after off in the first slot. A count of zero or less records nothing. A declaration of zero pieces in hand carries no stock, and storing a negative stock would only confuse callers that sum counts.

Repeated declarations need a rule. A game may list White (Pawn off 2) in one expression and White (Pawn off 1) later, or repeat a group. I keep every entry in source order, mirroring how boardSetup keeps placements in source order. The lookup that answers how many of a type a player holds then sums across all matching entries, so that example gives 3. A pair with no off entries gives 0 rather than throwing, because asking about a type the player simply has none of is ordinary.

For matching inside that lookup I compare Player.Name and PieceType.Name rather than references. The objects come from players[...] and pieceTypes[...] and are probably the same instances each time. Names are what every message and output line in this class already keys on, and comparing them keeps the lookup correct even if a caller holds an equivalent object obtained some other way.

For exposure I give callers a count of off-board entries and a read-only list via ArrayList.ReadOnly, so the stock can be walked without being altered. I also add the per-player, per-type total. I leave out a second indexer and a second GetEnumerator: the class can only have one int indexer and one parameterless GetEnumerator, and they already belong to the on-board placements that existing callers rely on. OffBoardPlacement gets the same shape as Placement, with private fields, get-only properties and a ToString in the same parenthesised style with off before the count, so it prints the way the source wrote it.

Several comments have to move with the code. The header says each resolved triple becomes a Placement read by StreamAsForth, the indexer and the enumerator. That remains true, but it must now say that off-board counts are kept separately and are read by none of those three. The comment on the skip test must stop implying that the 3 in Pawn off 3 a2 b2 is discarded. Count gets a one-line note that it counts on-board placements only, since a reader could otherwise assume it includes the stock.

Tests should pin down four things. First, for a game with off stock, Count and the placements are unchanged, and the stock totals match the declared numbers. Second, repeated off groups for the same player and type sum. Third, off without a following number records nothing and leaves placements as before. Fourth, a malformed count raises the new board-setup message. The existing assertions of 8 and 4 should continue to hold untouched, which is the check that the on-board side has not shifted.

@@ -4,6 +4,9 @@
  * the variant has none, resolves each player, piece type and position name against the given
  * definitions, and throws on any name they do not hold. Each resolved triple becomes a Placement
  * kept in source order, which StreamAsForth, the indexer and the enumerator all read.
+ * Pieces a player starts with off the board, written as off followed by a count in the first
+ * position slot of a group, are kept apart as OffBoardPlacement entries, also in source order.
+ * Count, the indexer, the enumerator and StreamAsForth do not include them.
  */
 using System;
 using System.Collections;
@@ -17,10 +20,12 @@
 	public class BoardSetup
 	{
 		private ArrayList boardSetup;
+		private ArrayList offBoard;
 
 		public BoardSetup(Variant variant, Players players, PieceTypes pieceTypes, Positions positions)
 		{
 			boardSetup = new ArrayList();
+			offBoard = new ArrayList();
 			// Variant entries replace the game's entirely; the game's list is read only when the
 			// variant has none.
 			XmlNodeList setups = variant.VariantNode.SelectNodes("board-setup/Expr");
@@ -48,8 +53,31 @@
 						for(int j = 1; j < pieceParts.Count; ++j)
 						{
 							string posStr = pieceParts[j].FirstChild.Value;
+							// off in the first position slot, followed by a number, gives how many
+							// pieces of this type the player starts with off the board.
+							if (j == 1 && posStr == "off" && pieceParts.Count > 2 &&
+								pieceParts[2].Name == ZRF_Parser.NodeType.Number.ToString())
+							{
+								string countStr = pieceParts[2].FirstChild.Value;
+								int offCount;
+								try
+								{
+									offCount = int.Parse(countStr);
+								}
+								catch (FormatException)
+								{
+									throw new Exception(string.Format("\"{0}\" found after \"off\" in \"board-setup\" is not a legal piece count.", countStr));
+								}
+								catch (OverflowException)
+								{
+									throw new Exception(string.Format("\"{0}\" found after \"off\" in \"board-setup\" is not a legal piece count.", countStr));
+								}
+								if (offCount > 0)
+									offBoard.Add(new OffBoardPlacement(player, pieceType, offCount));
+							}
 							// Number nodes are skipped, as is off in the first position slot; for
-							// example Pawn off 3 a2 b2 places pieces only on a2 and b2.
+							// example Pawn off 3 a2 b2 places pieces only on a2 and b2, and keeps
+							// the count of 3 as off-board stock instead.
 							if (pieceParts[j].Name != ZRF_Parser.NodeType.Number.ToString() &&
 								!(j==1 && posStr=="off"))
 							{
@@ -64,6 +92,7 @@
 			}
 		}
 
+		// Only on-board placements are written; off-board stock has no {setup} form here.
 		public void StreamAsForth(StreamWriter outputStream)
 		{
 			if (boardSetup.Count > 0)
@@ -85,6 +114,7 @@
 			}
 		}
 
+		// Counts on-board placements only.
 		public int Count
 		{
 			get{return boardSetup.Count;}
@@ -98,6 +128,29 @@
 		public IEnumerator GetEnumerator()
 		{
 			return boardSetup.GetEnumerator();
+		}
+
+		public int OffBoardCount
+		{
+			get{return offBoard.Count;}
+		}
+
+		public IList OffBoardPlacements
+		{
+			get{return ArrayList.ReadOnly(offBoard);}
+		}
+
+		// Sums every off entry for the player and piece type, so White (Pawn off 2) and a later
+		// White (Pawn off 1) give 3; a pair with no off entry gives 0.
+		public int OffBoardPieces(Player player, PieceType pieceType)
+		{
+			int total = 0;
+			foreach (OffBoardPlacement offPlacement in offBoard)
+			{
+				if (offPlacement.Player.Name == player.Name && offPlacement.PieceType.Name == pieceType.Name)
+					total += offPlacement.Count;
+			}
+			return total;
 		}
 	}
 
@@ -135,4 +188,39 @@
 				_player.Name, _pieceType.Name, _position.Name);
 		}
 	}
+
+	public class OffBoardPlacement
+	{
+		private Player _player;
+		private PieceType _pieceType;
+		private int _count;
+
+		public OffBoardPlacement(Player player, PieceType pieceType, int count)
+		{
+			_player = player;
+			_pieceType = pieceType;
+			_count = count;
+		}
+
+		public Player Player
+		{
+			get{ return _player;}
+		}
+
+		public PieceType PieceType
+		{
+			get{ return _pieceType;}
+		}
+
+		public int Count
+		{
+			get{ return _count;}
+		}
+
+		public override string ToString()
+		{
+			return string.Format("({0} {1} off {2})",
+				_player.Name, _pieceType.Name, _count);
+		}
+	}
 }
